Overload has a limited number of target slots, but enemies that have already reached the base entrance can fill them even though the ability does nothing to them. In a crowded wave, part of an activation is wasted while enemies that could be hit go untouched. Designers should be able to choose that such enemies take no slots. Unless that is chosen, targeting should behave as it does today.

ApplyStun builds its candidate array from the registry with a single condition, that EnemyHealth.UnKillable is false. Targets are then cut down with Take(AffectedEnemiesNum), and only inside the foreach does the code look at EnemyMovement.HasReachedBaseEntrance. An enemy already at the entrance therefore passes selection, uses up a slot and is then passed over by the if. The comment above that check says as much: no stun, damage or effect, yet a slot is gone. Because the ability favours enemies close to the base, these are probably the very ones that come first in the list, so the waste is worst when the base is under most pressure.

The place to solve this is candidate selection, before Take runs. Dropping entrance enemies after Take would not help, since the slots are already spent by then. Raising AffectedEnemiesNum would only hide the problem and would hit too many enemies whenever nobody is at the entrance. Unkillable enemies are already kept out of the slots at the selection step, so I put both rules into one small predicate, IsSelectable, and let the Where call use it.

I make it a public field next to AffectedEnemiesNum, IgnoreEnemiesAtBaseEntrance, with false as the default. Always excluding these enemies would change the balance of existing levels without anyone asking for it. The constructor stays as it is, so the LevelInstaller binding of ActiveAbilityBase to OverloadAbility as a single instance keeps working. That binding hands out the base type, though, so whoever configures the option needs the concrete type, just as for AffectedEnemiesNum.

Take ten killable enemies, the two nearest of them at the entrance, with AffectedEnemiesNum at 6. Today six are taken, two are passed over in the loop and four are affected. With the option on, eight candidates remain, six are taken and all six are affected; with it off, the result is still four. Now take three killable enemies, all at the entrance. Today the array has length 3, so the method carries on and affects nobody. With the option on the array is empty and the existing Length check returns straight away. The cooldown has probably started by that point, so the activation is still spent in both cases, and I leave that alone.

The entrance check in the loop has to stay, because it is what protects those enemies when the option is off. Its comment needs a qualifier, since they no longer fill a slot in every configuration. Any statistic taken from the selected targets would probably stop counting untouched enemies once the option is on, which seems right but should be checked. Tests should pin down the ten-enemy case with the option on and off, the case where everyone is at the entrance, and that an unkillable enemy is never selected under either setting.

@@ -33,6 +33,13 @@
         /// Upper limit on targets per activation; fewer are hit when fewer killable enemies exist.
         /// </summary>
         public int AffectedEnemiesNum = 6;
+
+        /// <summary>
+        /// When true, enemies that have already reached the base entrance are left out of target
+        /// selection, so the slots go to enemies the ability can still affect. When false, they
+        /// can be selected and fill a slot although the ability does nothing to them.
+        /// </summary>
+        public bool IgnoreEnemiesAtBaseEntrance = false;
 
         private readonly List<(Enemy, VfxElement)> _effects = new List<(Enemy, VfxElement)>();
 
@@ -73,12 +80,24 @@
             IsLocked = false;
         }
         
+        /// <summary>
+        /// Decides whether an enemy may compete for one of the AffectedEnemiesNum slots.
+        /// </summary>
+        private bool IsSelectable(Enemy enemy)
+        {
+            // Unkillable enemies are never selected, so they take up no target slots.
+            if (enemy.EnemyHealth.UnKillable)
+                return false;
+
+            // Enemies at the base entrance are only kept out when the option asks for it.
+            return IgnoreEnemiesAtBaseEntrance == false || enemy.EnemyMovement.HasReachedBaseEntrance == false;
+        }
+
         private void ApplyStun()
         {
             // Drops pairs left from a previous activation before new ones are collected.
             _effects.Clear();
-            // Unkillable enemies are never selected, so they take up no target slots.
-            Enemy[] enemies = _characterFactory.Registry.AllEnemies.Where(x => x.EnemyHealth.UnKillable == false).ToArray();
+            Enemy[] enemies = _characterFactory.Registry.AllEnemies.Where(x => IsSelectable(x)).ToArray();
             if (enemies.Length == 0)
                 return;
 
@@ -100,7 +119,8 @@
             foreach (Enemy enemy in targetEnemies)
             {
                 // Selected enemies already at the base entrance get no stun, damage or effect, but
-                // they still fill one of the slots.
+                // they still fill one of the slots. With IgnoreEnemiesAtBaseEntrance set they are
+                // not selected in the first place.
                 if (enemy.EnemyMovement.HasReachedBaseEntrance == false)
                 {
                     // A Duration or Damage of zero or less skips that part, so the ability can be
